Filling a trophy card a second time can leave parts of the earlier fixture on it. The star message is switched on for a completed fixture that missed some wins, and is never switched off again. A fixture whose status has no tier of its own keeps the earlier tier panel and trophy. Each fill should show only what the given fixture warrants: the star message only on an unlocked, completed fixture short of wins, and no panel or trophy for other statuses. The unused points arithmetic, with its divide-by-zero log message, should go too.

UpdateTrophyDetail is public and takes a fixture, so nothing stops a caller from filling the same card twice, either with another fixture or with the same one after more matches have been played. A fill should therefore depend only on its argument. Most of the method already works that way, because it overwrites label texts, but two parts of the display depend on what the card showed before.

The first is the star message. In the unlocked branch, m_StarWinMeaageLabel is activated when the fixture is completed and m_MatchWon is below m_lstOfTeam.Count. No branch deactivates it, and the comment above says as much: this path only ever switches the label on. Once a card has shown the message, a later fill cannot take it away.

Take a completed, unlocked fixture with five teams and three wins. The condition holds, 3 being less than 5, and the label goes on. Now fill the same card with a completed fixture of five teams and five wins. Today the condition is false, nothing touches the label, and the card still shows a star message beside a fixture whose wins equal its team count. With the new code the same expression yields false and is passed to SetActive, so the label goes off.

Locking has the same problem. If the second fixture is locked, the present code takes the other branch, disables the button and shows the lock, but leaves the message on. The message is only ever meant for an unlocked card, so the lock state has to take part in the decision to hide it and not merely in the decision to show it.

The second part is the switch on m_FixtureStatus. It covers DomesticBronze, DomesticSliver, DomesticGold and International, and has no default, so any other status leaves the panels and trophy icons as they were. On a card that last showed a gold fixture, such a status keeps the gold panel, including the old fixture's name, next to the new match counts. Whether other statuses reach this card in practice still has to be checked, but a wrong tier is worse than no tier, so I want that case to hide everything.

The four cases also explain how such gaps arise. Each one spells out all four SetActive calls by hand and then picks a trophy index, so a fifth outcome means writing the same block once more. I prefer one private method that receives the panel to show and the index, and compares each of the four panels with the one it is given. The cases then keep only what really differs: the panel, the index, and the label that receives the name.

The outcome without a tier fits into that method naturally. With null as the panel, none of the assigned panels equals it, so all four are hidden. For the trophies I need an index that matches no entry. SetTrophyIndexToActivate is documented as showing the one at the given index and hiding the other ten, so minus one hides all eleven. I give that value a name, because a bare -1 at the call would leave the reader guessing, and I extend the summary to mention it.

I considered resetting the whole card at the start of each fill and leaving the rest alone. That would also clear the leftovers, but it switches objects off only to switch them on again a moment later, which may trigger enable and disable callbacks on anything attached to them. Setting each object once to its final value is simpler to reason about, and it leaves no intermediate state.

For the lock I keep the same results: the button is enabled exactly when m_IsLocked is false, and m_Lock is active exactly when it is true. Two assignments from one boolean say this without branches. The star message gets its own small method, since it depends on the match results as well. I keep the comparison as less-than; a fixture with as many wins as teams, or more, shows no message, as the present condition has it.

Further down the method works out l_difficultyOfFixture and _MatchesOfFixtures inside a try block, and nothing uses them afterwards: the difficulty label is filled from CalculateDifficultyLevel. The only thing this block can produce is the log text TRYING TO DIVIDE BY ZERO, which suggests a fault in a figure the card never displays. If the points fields are integers, as the comment implies, a fixture with zero minimum points triggers it every time. I remove the block, and a_PointsPerMatch along with it, since that private field only feeds this arithmetic.

CalculateDifficultyLevel itself stays out of this. The world tour progression map page also calls it to fill its own difficulty text, so its result matters beyond the card, and nothing about the leftovers depends on it. The call that fills m_DifficultyLevel stays where it is, after the lock and message handling.

One consequence deserves care. The star label is now touched on every fill, where today it is touched only for an unlocked, completed fixture that is short of wins. A prefab with that reference left empty would now fail on its first fill instead of on that particular fixture. The reference is probably assigned everywhere, but the prefabs should be checked. I do not want to hide an empty reference behind a silent condition. Likewise, a status without a tier now walks the trophy list, so that list needs its entries in this case too.

Tests should fill one card twice and inspect it after the second fill. The useful pairs are three wins of five followed by five of five, the same start followed by a locked fixture, and the same start followed by an unfinished one; the message has to be off after each. The reverse order should end with the message on, so that the fix does not simply suppress it.

For the tiers, a test should go through all four statuses on one card and assert that exactly one panel and one trophy are active each time, with indices 0 to 3 in the present order and the text INTERNATIONAL kept for the last. If the enumeration has a further status, filling with it after a gold fixture should leave no panel and no trophy active. A fixture with zero minimum points should fill the card without that log message.

@@ -1,7 +1,9 @@
 /*
  * Fills one trophy card from a fixture: match counts and points go to labels, the fixture status
  * picks one of four tier panels and one trophy icon, and the lock state decides whether the button
- * responds. CalculateDifficultyLevel turns the difficulties of the fixture's matches into the
+ * responds. Statuses without a tier show neither panel nor icon, and filling a card again leaves
+ * nothing of the earlier fixture on display.
+ * CalculateDifficultyLevel turns the difficulties of the fixture's matches into the
  * displayed level and, being static, needs no card instance.
  */
 using UnityEngine;
@@ -34,11 +36,15 @@
 	public GameObject m_Lock;	
 	public UILabel m_DifficultyLevel;
 
-	private float a_PointsPerMatch = 2;
+	/// <summary>
+	/// Given to SetTrophyIndexToActivate when the fixture status has no trophy.
+	/// </summary>
+	private const int m_NoTrophyIndex = -1;
 	private static float m_DifficultyConstantFactor = 10f;
 
 	/// <summary>
-	/// Shows only the trophy at the given index and hides the other ten. A completed fixture gets
+	/// Shows only the trophy at the given index and hides the other ten; m_NoTrophyIndex hides all
+	/// eleven. A completed fixture gets
 	/// an active trophy, and the star as well only when wins equal the team count; an unfinished
 	/// one gets both inactive.
 	/// </summary>
@@ -70,6 +76,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the given tier panel and trophy and hides all the others. A null panel hides all four.
+	/// </summary>
+	private void ShowTier(GameObject a_TierPanel, int a_TrophyIndex, CFixtures a_Fixture)
+	{
+		m_Bronze.SetActive(m_Bronze == a_TierPanel);
+		m_Silver.SetActive(m_Silver == a_TierPanel);
+		m_Gold.SetActive(m_Gold == a_TierPanel);
+		m_International.SetActive(m_International == a_TierPanel);
+		SetTrophyIndexToActivate(a_TrophyIndex,a_Fixture);
+	}
+
+	/// <summary>
+	/// A locked card ignores clicks and shows the lock.
+	/// </summary>
+	private void UpdateLockState()
+	{
+		m_ThisButton.enabled = !m_IsLocked;
+		m_Lock.SetActive(m_IsLocked);
+	}
+
+	/// <summary>
+	/// Shows the star message only on an unlocked card whose completed fixture has fewer wins than
+	/// teams, and hides it in every other case.
+	/// </summary>
+	private void UpdateStarMessage(CFixtures a_Fixture)
+	{
+		bool l_StarMissed = a_Fixture.m_bCompleted && a_Fixture.m_MatchWon < a_Fixture.m_lstOfTeam.Count;
+
+		m_StarWinMeaageLabel.gameObject.SetActive(!m_IsLocked && l_StarMissed);
+	}
+
+	/// <summary>
+	/// Fills the card from the fixture. The result does not depend on what the card showed before.
+	/// </summary>
 	public void UpdateTrophyDetail(CFixtures a_Fixture)
 	{
 		m_TrophyID = a_Fixture.m_iID;
@@ -81,84 +122,42 @@
 		DebugUtils.Log("a_Fixture.m_bLock : " + a_Fixture.m_bLock);
 		m_IsLocked = a_Fixture.m_bLock;
 
-		// Statuses other than the four listed leave the panels and trophy icons unchanged.
+		// One tier is shown, or none at all when the status is not one of the four listed.
 		switch (a_Fixture.m_FixtureStatus) 
 		{
 			case CFixtures.EFixtureStatus.DomesticBronze:
 			{
-				m_Bronze.SetActive(true);
-				m_Silver.SetActive(false);
-				m_Gold.SetActive(false);
-				m_International.SetActive(false);
 				m_BronzeTrophyName.text = a_Fixture.m_strFixtureName;
-				SetTrophyIndexToActivate(0,a_Fixture);
+				ShowTier(m_Bronze,0,a_Fixture);
 				break;
 			}
 			case CFixtures.EFixtureStatus.DomesticSliver:
 			{
-				m_Bronze.SetActive(false);
-				m_Silver.SetActive(true);
-				m_Gold.SetActive(false);
-				m_International.SetActive(false);
 				m_SilverTrophyName.text = a_Fixture.m_strFixtureName;
-				SetTrophyIndexToActivate(1,a_Fixture);
+				ShowTier(m_Silver,1,a_Fixture);
 				break;
 			}
 			case CFixtures.EFixtureStatus.DomesticGold:
 			{
-				m_Bronze.SetActive(false);
-				m_Silver.SetActive(false);					
-				m_Gold.SetActive(true);
-				m_International.SetActive(false);
-				m_GoldTrophyName.text = a_Fixture.m_strFixtureName;			
-				SetTrophyIndexToActivate(2,a_Fixture);
+				m_GoldTrophyName.text = a_Fixture.m_strFixtureName;
+				ShowTier(m_Gold,2,a_Fixture);
 				break;
 			}
 			case CFixtures.EFixtureStatus.International:
 			{
-				m_Bronze.SetActive(false);
-				m_Silver.SetActive(false);
-				m_Gold.SetActive(false);
-				m_International.SetActive(true);
 				m_InternationalTrophyName.text = "INTERNATIONAL";
-				SetTrophyIndexToActivate(3,a_Fixture);
+				ShowTier(m_International,3,a_Fixture);
+				break;
+			}
+			default:
+			{
+				ShowTier(null,m_NoTrophyIndex,a_Fixture);
 				break;
 			}
 		}
-		// A locked card ignores clicks and shows the lock. When unlocked, a completed fixture with
-		// fewer wins than teams shows the star message; this path only ever switches that label
-		// on.
-		if(m_IsLocked)
-		{
-			m_ThisButton.enabled = false;
-			m_Lock.SetActive(true);
-		}
-		else
-		{
-			m_ThisButton.enabled = true;
-			m_Lock.SetActive(false);
-			if(a_Fixture.m_bCompleted && a_Fixture.m_MatchWon < a_Fixture.m_lstOfTeam.Count)
-			{
-				m_StarWinMeaageLabel.gameObject.SetActive(true);
-			}
-		}
 
-	
-
-		float l_difficultyOfFixture = 0;
-		float _MatchesOfFixtures = 0;
-		// If either division throws DivideByZeroException it is logged and both values stay 0.
-		try 
-		{
-			l_difficultyOfFixture = ( a_Fixture.m_iUserPointForFixture / a_Fixture.m_iMinimumPoints );
-			
-			_MatchesOfFixtures = ( a_Fixture.m_iMinimumPoints / ( a_Fixture.m_lstOfTeam.Count * a_PointsPerMatch ) );
-			
-		}
-		catch (System.DivideByZeroException ex)
-		{ 
-			DebugUtils.Log("TRYING TO DIVIDE BY ZERO");
-		}
+		UpdateLockState();
+		UpdateStarMessage(a_Fixture);
 
 		m_DifficultyLevel.text = CalculateDifficultyLevel(a_Fixture).ToString();
 	}
